Debug and error lines from the logging helpers come out with "(null)" in them. A LogInOut scope with no message, or one that does not re-evaluate its message on exit, writes "--> Load (null)" and "<-- Load (null)". The tagged helpers (LogException with a tag, LogDebugException and LogInfo) write "Tag.(null): message" unless every call site passes the member name by hand. Lines should leave out what is absent, and the tagged helpers should fill in the calling member on their own, as LogDebug already does.

LogInOut always logs through the templates "--> {Member} {Message}" and "<-- {Member} {Message}". The message argument is optional and defaults to null. The exit line passes null on purpose unless logOnExit is true. Microsoft.Extensions.Logging's message formatter renders a null template value as the text "(null)". So the most common use, a bare `using (logger.LogInOut())`, produces "--> Save (null)" on entry and "<-- Save (null)" on exit. A scope with a message but without logOnExit shows the message on entry and "(null)" on exit. The exit half is a designed case, not an accident of the caller, so the helper should cope with it itself.

The tagged helpers have the same flaw in another place. LogException(tag, message, exception, member), LogDebugException and LogInfo all take `string? member = null` and log "{Tag}.{Member}: {Message}". Unlike the level-gated LogDebug further down, they carry no CallerMemberName. A caller who writes `logger.LogInfo("Sync", "done")` gets "Sync.(null): done". The member slot in the template was plainly meant to hold the calling method, and LogDebug shows how the file fills it elsewhere.

For LogInOut, I evaluate the message once per line and choose the template from the result. When the text is null I log "--> {Member}" or "<-- {Member}". Otherwise I keep the existing two-placeholder template. I pick between two literal templates rather than build one by concatenation or pass an empty string. Building templates at runtime defeats structured logging's template caching and grouping. Passing "" would leave a trailing space and a Message property that is present but empty in structured sinks. The exit lambda grows into a block so it can evaluate `logOnExit == true ? message?.Invoke() : null` once and branch on it. The entry side still invokes message exactly once, and the exit side invokes it at most once, only when logOnExit is true. That matches today's evaluation count, so a message delegate with side effects behaves as before.

For the three tagged helpers, I add [CallerMemberName] to the existing `string? member = null` parameter. The type and default stay as they are, so every call that passes the member explicitly compiles and logs as before. Calls that omit it now get the caller's name. That is a visible change, and the intended one. A caller can still pass null or "" explicitly. In that case the helper falls back to "{Tag}: {Message}" instead of printing "Tag.(null)" or "Tag.:". The expression-bodied members become block bodies to hold that branch. The overload LogException(message, exception) is untouched. Adding an attribute to an optional parameter does not change how calls with two or three arguments resolve.

Some examples. Under the present lines, `logger.LogInOut()` inside a method named Refresh yields "--> Refresh (null)" and "<-- Refresh (null)". Under the new lines it yields "--> Refresh" and "<-- Refresh". With `LogInOut(() => $"count={n}", logOnExit: true)`, where n goes from 1 to 3 inside the scope, both versions print "--> Refresh count=1" and "<-- Refresh count=3". With the same delegate but no logOnExit, the exit line changes from "<-- Refresh (null)" to "<-- Refresh". For `LogException("Db", "write failed", ex)` called from SaveAsync, today's output is "Db.(null): write failed" and the new output is "Db.SaveAsync: write failed". With an explicit `member: null`, the new output is "Db: write failed".

One subtlety: in an async method, CallerMemberName gives the method's own name, not the generated state machine's MoveNext, so the names stay readable. Inside a lambda it gives the enclosing member. That is the same behavior LogDebug already has, so output across the file becomes consistent.

A test should capture formatted messages with a list-backed logger. It should assert that LogInOut without a message never emits "(null)" on either line, and that the exit line re-reads state only when logOnExit is true. It should also assert that LogInfo, LogDebugException and the tagged LogException emit the calling test method's name, keep an explicitly passed member unchanged, and drop the member segment when it is null or empty.

@@ -16,24 +16,50 @@
     public static IDisposable LogInOut(this ILogger logger, Func<string>? message = null, bool? logOnExit = null,
         [CallerMemberName] string memberName = "")
     {
-        logger?.LogDebug("--> {Member} {Message}", memberName, message?.Invoke());
-        return new LogScope(() => logger?.LogDebug("<-- {Member} {Message}", memberName,
-            logOnExit == true ? message?.Invoke() : null));
+        var entryText = message?.Invoke();
+        if (entryText is null)
+            logger?.LogDebug("--> {Member}", memberName);
+        else
+            logger?.LogDebug("--> {Member} {Message}", memberName, entryText);
+        return new LogScope(() =>
+        {
+            var exitText = logOnExit == true ? message?.Invoke() : null;
+            if (exitText is null)
+                logger?.LogDebug("<-- {Member}", memberName);
+            else
+                logger?.LogDebug("<-- {Member} {Message}", memberName, exitText);
+        });
     }
 
     public static void LogException(this ILogger logger, string tag, string message, Exception exception,
-        string? member = null)
-        => logger?.LogError(exception, "{Tag}.{Member}: {Message}", tag, member, message);
+        [CallerMemberName] string? member = null)
+    {
+        if (string.IsNullOrEmpty(member))
+            logger?.LogError(exception, "{Tag}: {Message}", tag, message);
+        else
+            logger?.LogError(exception, "{Tag}.{Member}: {Message}", tag, member, message);
+    }
 
     public static void LogException(this ILogger logger, string message, Exception exception)
         => logger?.LogError(exception, "{Message}", message);
 
     public static void LogDebugException(this ILogger logger, string tag, string message, Exception exception,
-        string? member = null)
-        => logger?.LogDebug(exception, "{Tag}.{Member}: {Message}", tag, member, message);
+        [CallerMemberName] string? member = null)
+    {
+        if (string.IsNullOrEmpty(member))
+            logger?.LogDebug(exception, "{Tag}: {Message}", tag, message);
+        else
+            logger?.LogDebug(exception, "{Tag}.{Member}: {Message}", tag, member, message);
+    }
 
-    public static void LogInfo(this ILogger logger, string tag, string message, string? member = null)
-        => logger?.LogInformation("{Tag}.{Member}: {Message}", tag, member, message);
+    public static void LogInfo(this ILogger logger, string tag, string message,
+        [CallerMemberName] string? member = null)
+    {
+        if (string.IsNullOrEmpty(member))
+            logger?.LogInformation("{Tag}: {Message}", tag, message);
+        else
+            logger?.LogInformation("{Tag}.{Member}: {Message}", tag, member, message);
+    }
 
     /// <summary>
     /// Writes a debug line only when the app's log level (Detailed = Verbose) admits debug output.
